The claim marker on ground drops is the handshake between the drawer owner's scan and the authoritative plan. Reading it, writing it and pushing the drop's ZDO out straight away are each spelled out by hand in four places: the plan's rejection cleanup, the adoption check, the scan's claim, and the scan's rollback after a failed send. The copies have to stay identical, and a future edit to one could silently break the handshake. The marker handling should live in one place, and behaviour must stay exactly as it is today.

The marker under ManagedWorldDrops.Marker is how a native drop is claimed. Tick reads it to decide whether to reuse a token or mint one. When it mints, it writes the new GUID and force-sends the ZDO. If the transport fails, it clears the marker again, but only if the marker still holds the token it minted. Plan reads the same marker twice: the Reject helper reads it to release an unadopted claim, and the adoption path compares it against the requested token. Each of these spells out `GetString(ManagedWorldDrops.Marker, "")`, and all three writes are paired by hand with `ZDOMan.instance.ForceSendZDO(... m_uid)`.

The pairing is the part that matters. A marker write that is not force-sent leaves other peers unaware of the claim, or unaware of its release, until the next regular sync. In that window a second peer could try to adopt a drop it should leave alone. Today the rule "set then send" is only kept because every copy happens to carry both lines. The same applies to the default value: both readers rely on an unclaimed drop reading as an empty string, so that `token.Length == 0` means "mint" and a cleared marker compares unequal to a real GUID.

I want two small private helpers next to Plan. ClaimToken takes a ZDO and returns its marker string with the same empty default. SetClaim takes a ZDO and a token, writes the marker and force-sends that ZDO's uid. Release is just SetClaim with an empty token. This way the send can no longer be forgotten, and there is only one spelling of the default.

I considered a third helper that releases only when the marker still equals a given token. That would fold the comparison into the helper too. It fits Tick's rollback, but not Reject. Reject checks the marker first and `ManagedWorldDrops.Read(ground) == null` second. Folding the comparison in would either reorder those two conditions or leave the helper used in only one place. Read probably has no side effects, but I don't want to change evaluation order in a pure tidy-up. So both call sites keep their full conditions in the same order, with `ClaimToken(x) == token` inline and `SetClaim(x, "")` as the action.

Reject ends up with the same shape as before. A non-null ground, a matching token and no managed record still lead to a cleared, sent marker. Then it throws OperationRejectedException with the same reason. A token that arrived empty from the package still matches an unclaimed drop, as it does today, and the clear-and-send of an already empty marker still happens. I am not changing that case here.

The adoption check in Plan keeps its three-way condition: owner, owner revision, and then the token comparison through ClaimToken. The rejection text "ground-item-owner-changed" stays as it is.

In Tick, the token read becomes `ClaimToken(itemView.GetZDO())`, and the minted branch calls `SetClaim(itemView.GetZDO(), token)` after generating the GUID. The rollback keeps `minted && itemView.IsValid()` ahead of the comparison. That order matters: GetZDO is only touched once IsValid has held, because the view may have been destroyed while the send was attempted. The comments around these blocks stay as they are. They still describe the behaviour correctly, since they talk about claiming and reverting the claim, not about the individual calls.

Two examples show the behaviour is unchanged. Take a drop whose marker is empty. Before and after, Tick reads "", sets minted to true, writes a fresh 32-digit GUID such as "3f2a…" and force-sends the drop's ZDO. If the send then fails and the marker still reads that GUID, it is set back to "" and sent again. Now take a drop whose marker already holds another peer's GUID. Tick reuses that token, minted is false, and a failed send leaves the marker untouched, both today and with the helpers.

Nothing outside this class changes. Register, Clear and Tick keep their signatures, the request package is written and read in the same order, and the ZDO keys and values are identical. Clients running the old and new code can share a world without noticing. The header comment still says Tick claims a drop by writing a random token into its ZDO, which remains true.

A test should pin down the two observable effects of the helpers through the existing entry points. First, a rejected plan for an unadopted drop carrying the request's token leaves that drop's marker empty and marks it for sending. Second, a rejected plan for a drop whose marker holds a different token leaves the marker as it was. On the Tick side, a failed InventoryOperationNetwork.Send after minting should restore an empty marker. A failed send when the token was reused should not.

@@ -58,6 +58,21 @@
                 peerPrincipal == principal && p.m_uid == drawer.GetOwner());
     }
 
+    /// <summary>
+    /// The claim token held in a drop's marker, or an empty string when the drop is unclaimed.
+    /// </summary>
+    private static string ClaimToken(ZDO drop) => drop.GetString(ManagedWorldDrops.Marker, "");
+
+    /// <summary>
+    /// Writes a claim token into a drop's marker and sends the ZDO at once, so other peers see the
+    /// claim, or its release when the token is empty, before they act on the drop.
+    /// </summary>
+    private static void SetClaim(ZDO drop, string token)
+    {
+        drop.Set(ManagedWorldDrops.Marker, token);
+        ZDOMan.instance.ForceSendZDO(drop.m_uid);
+    }
+
     private static Tuple<Tuple<string, byte[], byte[]>[], byte[]> Plan(
         string actor, byte[] bytes, Func<string, byte[]> read)
     {
@@ -71,12 +86,8 @@
         void Reject(string reason)
         {
             // Do not delete a native item on requester-side rejection.
-            if (ground != null && ground.GetString(ManagedWorldDrops.Marker, "") == token &&
-                ManagedWorldDrops.Read(ground) == null)
-            {
-                ground.Set(ManagedWorldDrops.Marker, "");
-                ZDOMan.instance.ForceSendZDO(ground.m_uid);
-            }
+            if (ground != null && ClaimToken(ground) == token && ManagedWorldDrops.Read(ground) == null)
+                SetClaim(ground, "");
             throw new OperationRejectedException(reason);
         }
         var ownerRevision = pkg.ReadInt();
@@ -104,7 +115,7 @@
             // Only ground items emitted by this client's item-owner scan are
             // eligible for the first authoritative adoption.
             if (ground.GetOwner() != drawer.GetOwner() || ground.OwnerRevision != ownerRevision ||
-                ground.GetString(ManagedWorldDrops.Marker, "") != token)
+                ClaimToken(ground) != token)
                 Reject("ground-item-owner-changed");
             var prefab = ObjectDB.instance.GetItemPrefab(ground.GetPrefab());
             var source = prefab == null ? null : prefab.GetComponent<ItemDrop>()?.m_itemData.Clone();
@@ -192,7 +203,7 @@
             var native = drop.m_itemData.Clone();
             native.m_gridPos = Vector2i.zero;
             source.GetAllItems().Add(native);
-            var token = itemView.GetZDO().GetString(ManagedWorldDrops.Marker, "");
+            var token = ClaimToken(itemView.GetZDO());
             // An existing marker is reused, so a drop that is already claimed or managed keeps the
             // token Plan expects.
             bool minted = token.Length == 0;
@@ -201,8 +212,7 @@
                 token = Guid.NewGuid().ToString("N");
                 // Claim the native path before any peer can turn the drop into
                 // a managed item.
-                itemView.GetZDO().Set(ManagedWorldDrops.Marker, token);
-                ZDOMan.instance.ForceSendZDO(itemView.GetZDO().m_uid);
+                SetClaim(itemView.GetZDO(), token);
             }
             // Fields are written in Plan's read order: drawer id, drop id, token, owner revision,
             // snapshot.
@@ -237,12 +247,8 @@
             Pending.Remove(drawerUid);
             // Revert only this minted claim after transport failure.
             // Never clear a token whose acknowledged receipt won.
-            if (minted && itemView.IsValid() &&
-                itemView.GetZDO().GetString(ManagedWorldDrops.Marker, "") == token)
-            {
-                itemView.GetZDO().Set(ManagedWorldDrops.Marker, "");
-                ZDOMan.instance.ForceSendZDO(itemView.GetZDO().m_uid);
-            }
+            if (minted && itemView.IsValid() && ClaimToken(itemView.GetZDO()) == token)
+                SetClaim(itemView.GetZDO(), "");
             break;
         }
     }
